The core tests each check only one side of the edge cases they deal with. The settings file is refused only when it is several lines short. The SFTP check is tested for a wrong password only. Saving is tested for today's date only. The new-day run is always given leftovers. The cleanup timing is tested only beyond the one-minute limit.

I want cases on the other side of each boundary and for the invalid inputs nearby. A regression in how bad configuration, wrong logins, other dates, empty days or small clock differences are handled should then fail a test instead of reaching a tablet.

These tests drive the tablet's daily cycle against a seeded web server and SFTP folder. That cycle reads the server configuration, checks the SFTP login, starts the day, saves the day tables and cleans up old files. Each test pins one happy path and at most one failure. I want to widen that into the neighbouring edge cases without loosening any existing assertion.

Start with the settings file. `Settings_dat_with_the_wrong_line_count_is_refused` serves the first seven lines of the seeded file and expects code 2. `Server_configuration_comes_from_settings_dat` shows that the full seeded file gives 0. So the exact accepted count is the length of the seeded file, and seven is some distance below it. A check written as "at least N lines" or "fewer than N is an error" would also refuse seven. The test cannot tell a strict equality check from a lower bound, and it says nothing about a file with an extra line. The real boundaries are one line short and one line over. I build both from the seeded file itself: `lines.Take(lines.Length - 1)` and `lines.Concat(new[] { lines[lines.Length - 1] })`. Each is served in turn and must return 2. The file is written with `File.WriteAllLines` in the same way as the existing test, so any trailing newline is the same for both. Only the count changes.

For an example, suppose the seeded file has N lines. Today the only covered input is 7 lines, which gives 2, and N lines, which gives 0. After the change, N−1 lines and N+1 lines are covered as well, and both must give 2. If the reader only compared against a minimum, the N+1 case would return 0 and this test would fail. That is exactly the regression I want to catch.

A second invalid input for the settings is a URL that serves nothing. I point `ServerConfigURL` at a file name that does not exist under `appdata` and assert that `Get_Server_Config` returns something other than 0. I don't know which code a failed download maps to, so I do not pin a number. The point is that the call must report failure instead of claiming the settings were read. If it throws, xUnit fails the test anyway. As in the existing test, the override lasts for this test only, because the constructor's `Backoffice.Reset` points the URL back at settings.dat for the next one.

The SFTP availability test checks the right password, which must give true, and the password "fout", which must give false. The comment stresses that a bad password must produce false and not an exception. The same contract should hold for the other ways the login or target can be wrong. I add three more checks, each with only one argument off. One uses an unknown user name with the correct password. One uses the folder "/SFTP/Nergens", which the new-day test already relies on not existing on the server. One uses `TORDAFENGlobal.Poort + 1`, which is 2223 with the seeded settings, where nothing listens. All three must return false. The port case relies on the connection being refused quickly, not on the timeout. A closed local port does that.

For saving, `Day_tables_are_saved_locally_and_uploaded` passes `DateTime.Today`, and its comment says the file name comes from the date passed. With today's date, a helper that silently used `DateTime.Today` instead of its argument would pass that test. I add a sibling test that saves with yesterday's date after `InitDag`. It then looks for `MC01_<gisteren>_WO.xml` in both app data and the SFTP Upload folder, each containing a distinctive text written into the first order. I do not assert anything about today's file, because `InitDag` probably writes today's file on its own. That would make such an assertion depend on code outside this test's subject.

The new-day test always seeds three leftover files for yesterday and then checks that they are sent or kept. The empty case is missing: a tablet that has nothing from yesterday. Starting the day must not depend on there being something to send. I add a test that reads the configuration, writes no leftovers, and expects `InitDag` to return true with the four seeded orders. It also expects nothing for yesterday in Upload. For that I use `Directory.GetFiles` with the `MC01_<gisteren>_*` pattern. The Upload folder probably exists after every reset, since the successful pass of the existing test and the cleanup test both find files there. That still has to hold for this check to work.

The cleanup test covers three server-side comparisons. Same size and same time means the local copy is removed. A different size means it is kept. A server time 61 seconds later is described as "more than a minute" and also keeps the copy. What is not covered is a small difference under the minute. Without it, a comparison that kept any file whose server copy was even a second newer would pass, and tablets would hold on to files because of ordinary clock drift or file-system timestamp rounding. I add a file for a day three days back, `nogEerder`. The three earlier-day names are already used for `eerder`, and a separate day keeps the new case independent of them. Its server copy is written 30 seconds after the local one, with the same body, and the test asserts that the local copy is removed.

With the new case, the inputs are: a server copy 0 seconds later gives removed, 30 seconds later gives removed, and 61 seconds later gives kept. The 30-second case follows from the existing comment's own wording, that only "more than a minute" keeps a copy. I leave exactly 60 seconds alone. The existing lines do not say which side of the limit it falls on, and I do not want to guess a strict or non-strict comparison.

I considered turning the settings test into an xUnit theory with the line counts as data. That would mean deriving the counts from the seeded file inside the test anyway, and it would rename the existing case. A separate fact that loops over the two variants keeps the current test exactly as it is and adds the boundary next to it. The new-day test already loops in the same way, so this follows the file's own style.

I also considered making `InitDag_stops_when_a_reference_list_cannot_be_defined` cover other schema files. Only the wosoort schema's name appears in these tests, and guessing the others would tie the test to names I cannot confirm. So that test stays as it is.

Everything new uses only what the file already calls: `Backoffice` paths and `Reset`, `ReadConfiguration`, `Preferences.Default.Set`, the helper methods with their existing signatures, and the `TORDAFENGlobal` fields. No production code changes. No existing assertion is removed or weakened. The comments on the existing cases stay true, and the new cases carry their own comments on why each input sits where it does.

@@ -35,6 +35,32 @@
     }
 
     [Fact]
+    public void Settings_dat_one_line_short_or_one_line_over_is_refused()
+    {
+        var lines = File.ReadAllLines(Path.Combine(Backoffice.HttpFolder, "appdata/settings.dat"));
+        // The seeded settings.dat has exactly the count Get_Server_Config accepts, so one line
+        // fewer and one line more sit right at that count on both sides. A check that only
+        // guards a minimum would let the longer file through.
+        var variants = new[] { lines.Take(lines.Length - 1), lines.Concat(new[] { lines[lines.Length - 1] }) };
+        foreach (var variant in variants)
+        {
+            File.WriteAllLines(Path.Combine(Backoffice.HttpFolder, "appdata/edge.dat"), variant);
+            // Overridden for this test only; the next Reset points it back at settings.dat.
+            Preferences.Default.Set("ServerConfigURL", "http://127.0.0.1:8080/appdata/edge.dat");
+            Assert.Equal(2, TORDAFENFunctionsHelpers.Get_Server_Config());
+        }
+    }
+
+    [Fact]
+    public void Settings_dat_that_cannot_be_downloaded_is_refused()
+    {
+        // The web server has no such file. The read must report failure with a non-zero code
+        // instead of claiming the settings were read or throwing.
+        Preferences.Default.Set("ServerConfigURL", "http://127.0.0.1:8080/appdata/ontbreekt.dat");
+        Assert.NotEqual(0, TORDAFENFunctionsHelpers.Get_Server_Config());
+    }
+
+    [Fact]
     public void Sftp_server_check_follows_the_password()
     {
         // The return value is ignored. The call is needed only to fill ServerNaam, Poort, Timeout
@@ -44,6 +70,11 @@
         // Same server and folder with the wrong password "fout": the test requires false, not an
         // exception.
         Assert.False(TORDAFENFunctionsHelpers.SFTPServerAvailable(TORDAFENGlobal.ServerNaam, TORDAFENGlobal.Poort, TORDAFENGlobal.Timeout, TORDAFENGlobal.Usernaam, "fout", "/SFTP/Download"));
+        // The same holds when only the user name is unknown, when the folder does not exist on
+        // the server, or when nothing listens on the port: each reports false, not an exception.
+        Assert.False(TORDAFENFunctionsHelpers.SFTPServerAvailable(TORDAFENGlobal.ServerNaam, TORDAFENGlobal.Poort, TORDAFENGlobal.Timeout, "onbekend", TORDAFENGlobal.Wachtwoord, "/SFTP/Download"));
+        Assert.False(TORDAFENFunctionsHelpers.SFTPServerAvailable(TORDAFENGlobal.ServerNaam, TORDAFENGlobal.Poort, TORDAFENGlobal.Timeout, TORDAFENGlobal.Usernaam, TORDAFENGlobal.Wachtwoord, "/SFTP/Nergens"));
+        Assert.False(TORDAFENFunctionsHelpers.SFTPServerAvailable(TORDAFENGlobal.ServerNaam, TORDAFENGlobal.Poort + 1, TORDAFENGlobal.Timeout, TORDAFENGlobal.Usernaam, TORDAFENGlobal.Wachtwoord, "/SFTP/Download"));
     }
 
     [Fact]
@@ -94,6 +125,23 @@
         var name = $"MC01_{Backoffice.Today}_WO.xml";
         Assert.Contains("Ketel gereinigd", File.ReadAllText(Path.Combine(Backoffice.AppData, name)));
         Assert.Contains("Ketel gereinigd", File.ReadAllText(Path.Combine(Backoffice.Sftp, "Upload", name)));
+    }
+
+    [Fact]
+    public void Day_tables_for_another_date_are_saved_under_that_date()
+    {
+        Backoffice.ReadConfiguration();
+        TORDAFENFunctionsHelpers.InitDag();
+        var gisteren = DateTime.Today.AddDays(-1).ToString("yyyyMMdd");
+        TORDAFENGlobal.tblWerkorders.Rows[0]["woWerkzaamheden"] = "Filter vervangen";
+
+        // Saving with today's date cannot show that the date passed is used, so this saves for
+        // yesterday and expects MC01_<gisteren>_WO.xml in app data and in SFTP Upload.
+        Assert.True(TORDAFENFunctionsHelpers.Save_WerkOrderDataTables(DateTime.Today.AddDays(-1)));
+
+        var name = $"MC01_{gisteren}_WO.xml";
+        Assert.Contains("Filter vervangen", File.ReadAllText(Path.Combine(Backoffice.AppData, name)));
+        Assert.Contains("Filter vervangen", File.ReadAllText(Path.Combine(Backoffice.Sftp, "Upload", name)));
     }
 
     [Fact]
@@ -142,6 +190,19 @@
     }
 
     [Fact]
+    public void A_new_day_without_last_days_files_starts_and_sends_nothing()
+    {
+        Backoffice.ReadConfiguration();
+        var gisteren = DateTime.Today.AddDays(-1).ToString("yyyyMMdd");
+        // No leftovers in app data: starting the day must not depend on there being something
+        // to send, and nothing for yesterday may show up in Upload.
+        Assert.True(TORDAFENFunctionsHelpers.InitDag());
+
+        Assert.Equal(4, TORDAFENGlobal.tblWerkorders.Rows.Count);
+        Assert.Empty(Directory.GetFiles(Path.Combine(Backoffice.Sftp, "Upload"), $"MC01_{gisteren}_*"));
+    }
+
+    [Fact]
     public void Cleanup_sends_earlier_days_orders_and_keeps_todays_and_changed_ones()
     {
         Backoffice.ReadConfiguration();
@@ -149,6 +210,7 @@
         string Upload(string name) => Path.Combine(Backoffice.Sftp, "Upload", name);
         var gisteren = DateTime.Today.AddDays(-1).ToString("yyyyMMdd");
         var eerder = DateTime.Today.AddDays(-2).ToString("yyyyMMdd");
+        var nogEerder = DateTime.Today.AddDays(-3).ToString("yyyyMMdd");
         // Not on the server: the earlier day's file is sent and removed, today's stays.
         File.WriteAllText(Local($"MC01_{gisteren}_WO.xml"), "<NewDataSet />");
         // Today's file must stay on the tablet and must not be uploaded, even though it is not on
@@ -173,6 +235,9 @@
         // Same content but 61 s later on the server, which is more than a minute, so the local
         // copy is kept.
         OnBoth($"MC01_{eerder}_WO_Fotos.xml", "<NewDataSet />", "<NewDataSet />", 61);
+        // Same content and 30 s later on the server stays within the minute, so a small clock
+        // difference does not keep the file: the local copy counts as unchanged and is removed.
+        OnBoth($"MC01_{nogEerder}_WO_Fotos.xml", "<NewDataSet />", "<NewDataSet />", 30);
 
         TORDAFENFunctionsHelpers.CleanUpTabletFiles();
 
@@ -183,5 +248,6 @@
         Assert.False(File.Exists(Local($"MC01_{eerder}_WO.xml")));
         Assert.True(File.Exists(Local($"MC01_{eerder}_WO_Kosten.xml")));
         Assert.True(File.Exists(Local($"MC01_{eerder}_WO_Fotos.xml")));
+        Assert.False(File.Exists(Local($"MC01_{nogEerder}_WO_Fotos.xml")));
     }
 }
